A family task row that is partly done looks just like one nobody has touched: both are in the initial state, both show the same widgets, and the count is red in both. Members cannot see at a glance which tasks are worth finishing. Each row should offer what a progress bar needs: whether to show it, how full it is, a whole-number percentage and a colour. An untouched or rewarded task shows no bar, a partly done one shows a partial bar, and a finished one shows a full green bar. Everything the rows provide today stays the same.

A row decides what it shows from State alone. The comment over the alphas says that Init, Finish and Reward each turn on exactly one of the three, and FinishCurColor returns green for Finish or Reward and Color.red for anything else. Nothing in that logic looks at how much of the work is done, although the row can already fetch the finish count through data.GetCurFinishCount(ID).

The cause is that the initial state covers two situations a player would want told apart. Take a task with a target of 3. With a count of 0 in the initial state, the initial alpha is on, the other two are off and the count is red. With a count of 2 the state is still initial, so all of those answers are identical. Only the digits differ, and digits are easy to skim past in a list of rows.

I want the row to supply a progress bar with four things: visibility, fill, a percentage label and a colour. They belong on the row because it already turns task state into alphas and colours for widgets. Computing them in a panel would repeat the state rules somewhere else, and the two copies could drift apart.

The tempting shortcut is to make FinishCurColor return a third colour when the count is above zero. I decide against it. It would change a value that existing widgets probably bind to, and it would make a property that depends only on State start reading the finish count, which can throw when FamilyData holds none for the ID. Separate properties leave the current ones with the results they have now, and a layout takes up the bar when it is ready for it.

ProgressAlpha is 1 in the Finish state, and in the initial state once the count is above zero. It is 0 otherwise, so an untouched task does not show an empty trough and a rewarded task hides the bar just as GetTextAlpha hides the text. This makes it the one visibility value that needs more than State. The header says State decides which widgets show, so that description needs a qualification, and the comment on the alphas should say that this one stands apart from the exclusive three.

The count arrives as a string, so I need a number from it. CurFinishNum goes through FinishCurCount and parses the result with int.TryParse, which leaves 0 when the text is not a whole number. A bar that stays hidden is a mild outcome for text the row cannot read. A missing count is different: FinishCurCount throws then, and I let that through, because hiding it would make the bar disagree with the label beside it about whether the data exists.

For the fill I divide the count by the target num from FamilyTaskManager. Finish and Reward return a full bar without consulting the count, since State is what already turns the count green, and a count that lags behind a state change should not leave a finished row at two thirds. In the initial state the result is clamped, so a count of 4 against a target of 3 gives 1 and not 1.33. A target of zero or less gives 0, which avoids dividing by zero when a table row is badly filled in.

The percentage deserves its own care. Multiplying a rounded fraction by 100 and then flooring can lose a point when the float lands just under a whole number. GetProgress therefore takes the full-scale value as its argument and multiplies before it divides. ProgressValue asks for a scale of 1 and ProgressText for a scale of 100. Flooring rather than rounding means that 199 of 200 reads "99%", so "100%" never appears while an initial row is still short of its target.

Back to the target of 3 under the new properties. A count of 0 in the initial state gives an alpha of 0, a fill of 0 and the text "0%", with the bar hidden. A count of 2 gives an alpha of 1, a fill of about 0.667, the text "66%" and the amber colour. Once State becomes Finish the fill is 1, the text is "100%" and the colour is green. FinishCurColor still answers red, red and green for those three rows.

The bar and the count should turn the same green, so I keep that value in one private static field and have both colour properties return it. The Finish-or-Reward test also gains a third use, in the fill, so it becomes the private IsDone. FinishCurColor keeps its outcome for every state: the condition is the same pair of comparisons and the components are still 0, 0.5529412 and 0.05490196.

Elsewhere in the program rows are created with a parameterless constructor, looked up by ID and cleared through the collection. None of that is affected, because I add no constructor and no field that has to be filled in. Two things still have to be checked: that num is an integral type which converts implicitly to float, as a count target probably is, and how the layout binds to these properties, since the bar appears only once a widget reads them.

A test should pin the boundaries for an initial row: counts of 0, 1, target minus one, the target itself and one above it, checking alpha, fill and text together. It should also cover Finish with a count below the target, which must still give a full bar, and Reward, where the alpha is 0 while the fill stays 1. A target of 0 should yield a fill of 0. Last, FinishCurColor should be checked in all three states, with a partly done initial row expected to stay red.

@@ -2,6 +2,8 @@
  * Collection of per-task display rows whose State decides which task widgets show, and whose
  * counts come from FamilyData and the FamilyTaskManager table. FamilyData.SetTaskDataInfo is one
  * path that changes State, and the properties here then return new values on their next read.
+ * The progress bar is the one widget that also depends on the finish count: a row in its initial
+ * state shows it only once part of the work is done.
  */
 using UnityEngine;
 
@@ -27,10 +29,15 @@
         public string ItemCode;         //物品编码
         public string ItemNum;          //物品数量
 
+        // Shared by the count text and the progress bar, so both turn the same green.
+        private static readonly Color doneColor = new Color(0, 0.5529412f, 0.05490196f);
+        // Amber bar for a task that is begun but not finished.
+        private static readonly Color startedColor = new Color(1, 0.65f, 0);
 
         /// <summary>
         /// Init, Finish and Reward each turn on exactly one of the three alphas, and GetTextAlpha
-        /// hides text only in the Reward state.
+        /// hides text only in the Reward state. ProgressAlpha stands apart from those three and
+        /// can be on together with the Init or the Finish one.
         /// </summary>
         public float InitAlpha
         {
@@ -65,11 +72,33 @@
             }
         }
 
+        private bool IsDone
+        {
+            get
+            {
+                return State == FamilyData.eTaskFlag.eTaskFlag_Finish
+                    || State == FamilyData.eTaskFlag.eTaskFlag_Reward;
+            }
+        }
+
         public float RewardAlpha
         {
             get
             {
                 if (State == FamilyData.eTaskFlag.eTaskFlag_Reward)
+                    return 1;
+                else
+                    return 0;
+            }
+        }
+
+        public float ProgressAlpha
+        {
+            get
+            {
+                // An untouched task shows no empty bar, and a rewarded one no longer needs it.
+                if (State == FamilyData.eTaskFlag.eTaskFlag_Finish
+                    || (State == FamilyData.eTaskFlag.eTaskFlag_Init && CurFinishNum > 0))
                     return 1;
                 else
                     return 0;
@@ -96,6 +125,17 @@
             }
         }
 
+        private int CurFinishNum
+        {
+            get
+            {
+                // Stays 0 if the count text is not a whole number.
+                int count;
+                int.TryParse(FinishCurCount, out count);
+                return count;
+            }
+        }
+
         public string FinishAllCount
         {
             get
@@ -112,11 +152,40 @@
             {
                 // Green once the task is finished or rewarded, and red while it is still in its
                 // initial state.
-                if (State == FamilyData.eTaskFlag.eTaskFlag_Finish
-                    || State == FamilyData.eTaskFlag.eTaskFlag_Reward)
-                    return new Color(0, 0.5529412f, 0.05490196f);
+                if (IsDone)
+                    return doneColor;
                 return Color.red;
             }
+        }
+
+        public Color ProgressColor
+        {
+            get
+            {
+                if (IsDone)
+                    return doneColor;
+                return startedColor;
+            }
+        }
+
+        // Fill of the progress bar, from 0 to 1.
+        public float ProgressValue { get { return GetProgress(1); } }
+
+        // Rounded down, so "100%" never shows before the target is reached.
+        public string ProgressText { get { return Mathf.FloorToInt(GetProgress(100)) + "%"; } }
+
+        /// <summary>
+        /// Progress on a scale from 0 to full. Multiplies before dividing, so that whole percents
+        /// come out exact.
+        /// </summary>
+        private float GetProgress(float full)
+        {
+            if (IsDone)
+                return full;
+            float target = Singleton<FamilyTaskManager>.instance[ID].num;
+            if (target <= 0)
+                return 0;
+            return Mathf.Clamp(CurFinishNum * full / target, 0, full);
         }
 
     }
